The touch handling in AbstractUserDefinedCellEditor is harder to follow than what it does. The line-edit mode test is written out three times, TrySelectedPoint carries distance bookkeeping that never influences the result and a heading that promises the closest point when the first one in range wins, and TestProximity buries its answer in nested branches that repeat the same range checks. Simplify these methods so that each rule is stated once and each outcome is easy to read. Which point is selected, which segment is hit and when points are inserted must stay exactly as today.

I start from what these methods decide. TrySelectedPoint says whether a tap lands on an existing boundary point, TryInsertLinePoint prepares an insertion on a segment, TestProximity answers whether a tap is near one segment, and InsertLinePoint puts the new point into the curve. The rules are small, but the code around them is bulky, and in one place it suggests a rule that does not exist. The aim is to make the text match the behaviour without moving the behaviour.

The first repetition is the mode check. TrySelectedPoint, TryInsertLinePoint and InsertLinePoint each compare GlobeViewer.MouseToolMode with GlobeView.MouseToolMode.LineEdit, and each wraps the comparison in a region with the same title. If the condition for editing ever grows, three places have to be found and kept alike. I put the comparison into one private property, IsLineEditMode, and let each method leave early when it is false. It is a property and not a stored flag, because the tool mode can change between calls and has to be read each time, as it is now.

TrySelectedPoint is the most misleading part. It sets prevDistance to 999999999d, and inside the loop it first tests currentDistance against AdornerHelper.Proximity and then against prevDistance. That is the shape of a search for a minimum. But as soon as both tests pass, the method stores the point, sets the operation to SelectPoint and returns true. The value written to prevDistance is therefore never read again, and the only comparison that ever runs is against the initial huge number. Proximity is a pixel tolerance and surely far below that number, so the second test cannot fail once the first has passed.

An example shows it. Suppose the boundary has points that land on pixels (100, 100) and (104, 100), in that order, the tap is at (103, 100), and the tolerance is larger than three pixels. Under the present lines the first point has distance 3, which is below the tolerance and below 999999999, so the method returns with the point at (100, 100), although the second is only one pixel away. Under the new lines the first point again has distance 3, passes the single remaining test, and is returned. The result is identical, and the code no longer pretends to compare the two.

I consider turning this into a real search for the nearest point, since the region title claims that. It would be a small change in code, but it would alter which point a user picks up when two points sit close together, and that is a decision about behaviour that does not belong in a simplification. What I do change is the title, so that it says the first boundary point near the finger is what is looked for. If somebody wants the nearest point later, they start from code that is honest about what it does today.

While I am in that method I also turn the null test on selectedCurve around. With no curve the method returns false at once, and the search no longer sits inside a conditional block. The default assignment of selectedPoint to the first boundary point stays ahead of the loop, together with its comment, because a miss on a non-empty curve still has to leave a point in place. A miss falls through to a plain return of false. The tap is converted to an SKPoint once before the loop instead of once for each boundary point; the conversion depends only on currentPoint, so each distance is computed from the same two values.

TestProximity has a different problem. It begins with returnValue set to false and then reaches the answer through nested conditions. For a flat segment the outer test asks whether the height or the width is zero, and the inner tests ask the same question again in order to find out which. The test that the tap lies strictly between the left and right ends is written twice, and so is the one for the lower and upper ends. I name these two facts betweenX and betweenY, and then handle the horizontal case, the vertical case and the sloped case one after another, each with its own return.

The order of the special cases needs care, because a segment can have neither height nor width, for instance when two neighbouring points fall on the same pixel position. Take both ends at (20, 20) and a tap at (20, 20). Today the outer test is true, the horizontal branch fails because 20 is not greater than 20, the vertical branch fails for the same reason, and the answer is false. In the new form topY equals BottomY, so the horizontal return is taken, betweenX is false, and the answer is false. The vertical case is never reached, but it could not have said yes either, since betweenY is also false there.

For an ordinary horizontal segment from (10, 50) to (90, 50) and a tap at (40, 52), both forms find the tap between 10 and 90 and compare the offset 2 with the tolerance. For a sloped segment from (0, 0) to (100, 100) and a tap at (50, 52), both forms pass the range checks, intersect the segment's line with its perpendicular through the tap, which should give (51, 51), and compare a distance of about 1.41 with the tolerance. All the bounds remain strict, so a tap exactly level with an end of the segment is still refused.

In the sloped case I also correct two names. The variable called cOfPerpendicularLine is computed from startPoint and endGradient, so it is the intercept of the segment's own line, not of the perpendicular. The one called cOfRedGPii is the intercept of the perpendicular through the tap. I call them cOfSegment and cOfPerpendicular, which fits the way they are passed to GetInterSection next to their gradients. The calls to EquationOfLine, their arguments and their order are the same.

I could go further and move the projection of the tap onto the line into a helper of its own, or fold the flat cases into a general distance to a segment. The first would only add a name for something used once. The second would treat taps near the ends differently, because the present code refuses anything outside the segment's bounding range while a true segment distance would accept some of those taps. It would also replace the arithmetic of EquationOfLine, with possible rounding differences right at the tolerance. Neither gains enough here.

Nothing has to change for callers. MouseHelperEditUserDefinedCell derives from this class and calls TrySelectedPoint, TryInsertLinePoint and InsertLinePoint with its StartPoint, and those signatures and their protected access stay put. TestProximity also keeps its signature, including the offset. The new property is private, so it does not widen what derived classes can rely on.

In TryInsertLinePoint the order at the top matters. insertIndex is reset to -1 before the mode is checked, so even a call outside line-edit mode clears an old index. I keep the reset where it is and replace only the check after it. In InsertLinePoint the check still comes before the screen position is turned into a geographic point, so outside line-edit mode no new GM_Point is created and the selected point is left alone.

A test for this should pin the behaviour, not the structure. For selection, it should hold two boundary points that are both in range, with the second nearer, and expect the first, plus a miss that returns false and leaves the first boundary point selected. For the segment test, it should cover horizontal, vertical, sloped and zero-length segments, with taps inside the range, exactly on an end coordinate and beyond the tolerance. One case outside line-edit mode for each of the three entry methods, including the reset of insertIndex, completes the picture. These probably need a stand-in for the viewer's pixel conversion, which still has to be checked.

@@ -39,19 +39,22 @@
 
 		public UserDefinedCellAdorner UserDefinedCellAdorner { get; private set; }
 
+		private bool IsLineEditMode
+		{
+			get
+			{
+				return GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.LineEdit;
+			}
+		}
+
 		//Returns true if we want to stop the event
 		protected bool TrySelectedPoint(Point currentPoint)
 		{
-			bool returnValue = false;
-			#region check if it is edit mode
-			if (GlobeViewer.MouseToolMode != GlobeView.MouseToolMode.LineEdit)
+			if (!IsLineEditMode)
 			{
 				//if not edit mode -> do not need to stop event
-				return returnValue;
-			}
-			#endregion
-
-			double prevDistance = 999999999d;
+				return false;
+			}
 
 			#region Find GM_Curve that will be affected
 			// SelectedFeature must be set; a null feature throws here.
@@ -71,33 +74,31 @@
 			}
 			#endregion
 
-			#region Try to find the closest selectedPoint to the location of the finger on the screen (currentPoint)
-			if (selectedCurve != null)
-			{
-				// Defaults to the first boundary point even when nothing is near the tap, so
-				// SelectedPoint is never null after a non-empty curve.
-				selectedPoint = selectedCurve.Boundary.FirstOrDefault();
-				foreach (var linePoint in selectedCurve.Boundary)
+			#region Try to find the first boundary point near the location of the finger on the screen (currentPoint)
+			if (selectedCurve == null)
+			{
+				return false;
+			}
+
+			// Defaults to the first boundary point even when nothing is near the tap, so
+			// SelectedPoint is never null after a non-empty curve.
+			selectedPoint = selectedCurve.Boundary.FirstOrDefault();
+			SKPoint touchPoint = new SKPoint((float)currentPoint.X, (float)currentPoint.Y);
+			foreach (var linePoint in selectedCurve.Boundary)
+			{
+				var newPoint = GISView.GetPixelPoint(linePoint.AsGeogPosition.Point);
+				SKPoint pixelPoint = new SKPoint(newPoint.X, newPoint.Y);
+				if (AdornerHelper.DistanceBetween(touchPoint, pixelPoint) < AdornerHelper.Proximity)
 				{
-					var newPoint = GISView.GetPixelPoint(linePoint.AsGeogPosition.Point);
-					SKPoint pixelPoint = new SKPoint(newPoint.X, newPoint.Y);
-					var currentDistance = AdornerHelper.DistanceBetween(new SKPoint((float)currentPoint.X, (float)currentPoint.Y), pixelPoint);
-					if (currentDistance < AdornerHelper.Proximity)
-					{
-						if (currentDistance < prevDistance)
-						{
-							prevDistance = currentDistance;
-							selectedPoint = linePoint;
-							MouseDownOperation = MouseDownOperation.SelectPoint;
-
-							//If we selected the point -> need to stop event (even if we do not insert the point)
-							return true;
-						}
-					}
+					selectedPoint = linePoint;
+					MouseDownOperation = MouseDownOperation.SelectPoint;
+
+					//If we selected the point -> need to stop event (even if we do not insert the point)
+					return true;
 				}
 			}
 			#endregion
-			return returnValue;
+			return false;
 		}
 
         /// <summary>
@@ -110,9 +111,7 @@
 		{
 			// Reset on every call so a stale index never survives a miss.
 			insertIndex = -1;
-			#region check if it is edit mode
-			if (GlobeViewer.MouseToolMode != GlobeView.MouseToolMode.LineEdit) { return; }
-			#endregion
+			if (!IsLineEditMode) { return; }
 
 			#region To reset MouseDown operation in case of one-touch
 			if (MouseDownOperation == MouseDownOperation.InsertLinePoint)
@@ -155,7 +154,6 @@
         /// <returns></returns>
 		protected bool TestProximity(Point point, GM_Point A, GM_Point B, int offset)
 		{
-			bool returnValue = false;
 			Point startPointReal, endPointReal;
 
 			GPoint BPoint = new GPoint(point.X, point.Y);
@@ -179,44 +177,41 @@
 			double rightX = Math.Max(startPointReal.X, endPointReal.X);
 			double leftX = Math.Min(startPointReal.X, endPointReal.X);
 
+			bool betweenX = point.X > leftX && point.X < rightX;
+			bool betweenY = point.Y > BottomY && point.Y < topY;
+
 			// A horizontal or vertical segment has no height or width, so its distance is the offset on the other axis
-			if (topY == BottomY || rightX == leftX)
-			{
-				if (topY == BottomY && point.X > leftX && point.X < rightX)
-				{
-					returnValue = Math.Abs(point.Y - topY) < AdornerHelper.Proximity;
-				}
-				else if (rightX == leftX && point.Y > BottomY && point.Y < topY)
-				{
-					returnValue = Math.Abs(point.X - leftX) < AdornerHelper.Proximity;
-				}
-			}
-			/// Check whether the point is between the line segment
-			else if (point.X > leftX && point.X < rightX && point.Y < topY && point.Y > BottomY)
-			{
-				// Calculate end point gradient
-				double endGradient = EquationOfLine.GetGradient(startPoint, endPoint);
-
-				// Find the gradient of perpendicular line between mid-line segment and mouse position
-				double perpendicularGradient = EquationOfLine.GetPerpendicularGradient(startPoint, endPoint);
-
-
-
-				// Find the c (indepent term)
-				double cOfPerpendicularLine = EquationOfLine.GetC(startPoint, endGradient);
-				double cOfRedGPii = EquationOfLine.GetC(BPoint, perpendicularGradient);
-
-				// Get the Intersection of both Line
-				GPoint pointAlongLine =
-					EquationOfLine.GetInterSection(endGradient, cOfPerpendicularLine, perpendicularGradient, cOfRedGPii);
-
-				if (EquationOfLine.DistanceBetween(BPoint, pointAlongLine) < AdornerHelper.Proximity)
-				{
-					returnValue = true;
-				}
-
-            }
-            return returnValue;
+			if (topY == BottomY)
+			{
+				return betweenX && Math.Abs(point.Y - topY) < AdornerHelper.Proximity;
+			}
+
+			if (rightX == leftX)
+			{
+				return betweenY && Math.Abs(point.X - leftX) < AdornerHelper.Proximity;
+			}
+
+			// Check whether the point is between the line segment
+			if (!betweenX || !betweenY)
+			{
+				return false;
+			}
+
+			// Calculate end point gradient
+			double endGradient = EquationOfLine.GetGradient(startPoint, endPoint);
+
+			// Find the gradient of perpendicular line between mid-line segment and mouse position
+			double perpendicularGradient = EquationOfLine.GetPerpendicularGradient(startPoint, endPoint);
+
+			// Find the c (independent term)
+			double cOfSegment = EquationOfLine.GetC(startPoint, endGradient);
+			double cOfPerpendicular = EquationOfLine.GetC(BPoint, perpendicularGradient);
+
+			// Get the Intersection of both Line
+			GPoint pointAlongLine =
+				EquationOfLine.GetInterSection(endGradient, cOfSegment, perpendicularGradient, cOfPerpendicular);
+
+			return EquationOfLine.DistanceBetween(BPoint, pointAlongLine) < AdornerHelper.Proximity;
 		}
 
         /// <summary>
@@ -226,9 +221,7 @@
         /// <param name="currentPoint">Coordinates of the current point (mouse)</param>
 		protected void InsertLinePoint(Point currentPoint)
 		{
-			#region check if it is edit mode
-			if (GlobeViewer.MouseToolMode != GlobeView.MouseToolMode.LineEdit) { return; }
-			#endregion
+			if (!IsLineEditMode) { return; }
 
 			var point = GlobeViewer.GetGeographicPoint(currentPoint);
 			// Coordinates are narrowed to float for GM_Point.
